The start-up test stops at the first button that is wrong, and when a command class differs the failure does not say which button it belongs to. After a second copy of the add-in starts, only the numbers of panels and buttons are compared, so a moved, renamed or rewired button goes unnoticed. Please have one run report every wrong button by name, including missing, doubled and unexpected ones, empty panels and badly broken labels. Also check that idling and a second copy leave the tab as it was. Keep every present check, and keep existing callers of the start-up helpers working.

The start-up test compares the tab's button names with the Buttons table and then walks the buttons in a foreach. For each one it compares the class name, checks that the class loads as an IExternalCommand, and checks that the label and tooltip are not empty. These are the right questions. What I find weak is how they fail: the first assertion that does not hold ends the test, so each run reveals one fault at most.

The messages are uneven too. The label and tooltip check passes b.Name as its message, but the class name comparison only gives two class names. Since the wrong one of the two is by definition not the button's own, the reader has to go back to the table to work out which button is meant.

The second weakness is at the end of the test. A second copy is started on the same session, and after that the test compares the panel count with 10 and the button count with Buttons.Length. Counts are blind to anything that swaps or rewrites. The comment there says that the copy adds nothing, and that is all the two lines pin down. They do not show that it leaves alone what already stands.

I take a concrete case for the first weakness. Suppose Topo were wired to SiteCommand and Zoning had lost its tooltip. Today the class comparison fails on Topo, showing TopoCommand as expected and SiteCommand as actual, and Zoning is never reached. With a collected list the same run gives one line beginning "Topo: runs" followed by the full name of the SiteCommand class, and another reading "Zoning: no tooltip".

For the second weakness, suppose the second start exchanged the places of two buttons or rewrote one label. There would still be 10 panels and Buttons.Length buttons, so both present assertions hold and the test passes. If I record the tab as one line per button, with panel, slot, place, name, class and label, a swap shows up as two lines gone and two lines come, and a rewritten label as one of each.

So I want three small helpers beside Items. Faults compares the tab with the table and returns everything it finds wrong. Layout describes the tab as lines, and Changes compares two such descriptions. Layout takes an option for the labels, because in one of the two places where I need it the label is supposed to change.

That place is the idling pass. The test puts a countdown on the Account button and expects the pass to set it back to "Account". Comparing labels across the pass would therefore flag the very thing the test wants. I compare position, name and class only, and leave the label to the assertion that is already there. The pass may have reasons to touch other labels as well, and I prefer not to claim otherwise without checking.

An alternative would be a theory with one case per button, which would name the button for free. But each case would need a started add-in, or shared state between cases. The test as written does everything on one session, and probably for good reason, since starting draws on the stand-in host. Collecting faults on that one session keeps the number of new sessions as it is.

Missing and doubled buttons need some care. The sequence comparison of names already catches them, and it also guards the order, so it stays. I run Faults before it, because a list that says "on the tab 0 times" or "not in the table" is easier to read than a sequence mismatch. Faults looks names up by the part after the underscore, which is how the table writes them. The full prefixed name remains the sequence comparison's business.

Loading a command class may throw rather than return something unusable. Inside a collecting loop an exception would bring back the old behaviour of stopping at the first fault, so I catch it there and turn it into a fault carrying the message. Nothing is swallowed: any fault fails the test. The original requirement, that the loaded object be an IExternalCommand, is kept through the type test, which also rejects null.

Labels deserve a little more than not being empty. The test checks the line break of two labels only, Site and Array. A label with a blank line, or one that shows the backslash and the n as characters, would pass for any other button. Both can be judged without knowing the intended wording, so Faults reports them for every button. An empty panel is in the same spirit: the panel count includes it, but no button check ever visits it.

A helper that is meant to find several faults should itself be held to that. I spoil the first and the last label with the value "Two\n", which splits into "Two" and an empty line. Faults must then return exactly "Edit: a blank line in its label" and "Account: a blank line in its label", in that order. Then I put the labels back and require an empty list again, so the rest of the test starts from a sound tab.

For the second copy I give Start an optional session to run in. Without it, Start makes a new session as before, so the one-argument call in the set-up tests, which hands the result to Items, still compiles and behaves the same. With it, the second copy takes the same load, start and success check as the first, and the test no longer needs its own id variable. After that start I also raise Idling once more, since the host raises it repeatedly and two copies are now present, and I require that no handler fails. I expect that to hold, but it should be confirmed by running the test.

Two details remain. I want the whole list in the failure message, so a small None helper passes the joined lines to Assert.True, as xunit shortens long values in its comparison messages. The command namespace is now needed both by Faults and by Press, so it becomes one constant with the same text, and Press resolves the same classes as before.

@@ -35,6 +35,9 @@
 
         public StartupTests() { Sandbox(); }
 
+        /// <summary>The namespace every button's command class lives in.</summary>
+        private const string CommandSpace = "RevitParametricFacade.Commands.";
+
         /// <summary>Every button of App.cs: its name and its command class.</summary>
         private static readonly string[] Buttons = (
             "Edit EditFacadeCommand,Site SiteCommand,Topo TopoCommand,Landscape LandscapeCommand,Masses MassFormCommand," +
@@ -45,12 +48,14 @@
             "ConnectStart ConnectStartCommand,ConnectPush ConnectPushCommand,ConnectSync ConnectSyncCommand," +
             "ConnectStop ConnectStopCommand,ConnectReceive ConnectReceiveCommand,Older TransferCommand,Account AccountCommand").Split(',');
 
-        /// <summary>Starts the add-in a manifest names, as the host does: its application's OnStartup on a new session.</summary>
-        internal static UIControlledApplication Start(string manifest)
+        /// <summary>Starts the add-in a manifest names, as the host does: its application's OnStartup on a new session,
+        /// or in the running one given, beside what has started there.</summary>
+        internal static UIControlledApplication Start(string manifest, UIControlledApplication running = null)
         {
             Guid id;
             IExternalApplication app = RevitHost.Manifest.Load(manifest, out id);
-            var ui = new UIControlledApplication(RevitHost.Starter.Session(TestHost.Starter().Document), new Autodesk.Revit.DB.AddInId(id));
+            UIControlledApplication ui = running ??
+                new UIControlledApplication(RevitHost.Starter.Session(TestHost.Starter().Document), new Autodesk.Revit.DB.AddInId(id));
             Assert.Equal(Result.Succeeded, app.OnStartup(ui));
             return ui;
         }
@@ -61,39 +66,108 @@
             return ui.Panels.SelectMany(p => p.Slots).SelectMany(s => s).Cast<PushButton>().ToList();
         }
 
+        /// <summary>Everything wrong with the tab against the table of buttons, each fault under its button's name there.</summary>
+        private static List<string> Faults(UIControlledApplication ui)
+        {
+            var faults = new List<string>();
+            int panel = 0;
+            foreach (var p in ui.Panels)
+            {
+                panel++;
+                if (!p.Slots.SelectMany(s => s).Any()) faults.Add("panel " + panel + ": empty");
+            }
+            Dictionary<string, string> commands = Buttons.Select(x => x.Split(' ')).ToDictionary(x => x[0], x => x[1]);
+            // The tab's names have a prefix up to the underscore, the table's have none.
+            ILookup<string, PushButton> found = Items(ui).ToLookup(b => b.Name.Substring(b.Name.IndexOf('_') + 1));
+            foreach (string name in commands.Keys)
+            {
+                int times = found[name].Count();
+                if (times != 1) faults.Add(name + ": on the tab " + times + " times");
+            }
+            foreach (IGrouping<string, PushButton> g in found)
+            {
+                foreach (PushButton b in g)
+                {
+                    string command;
+                    if (!commands.TryGetValue(g.Key, out command)) faults.Add(g.Key + ": not in the table");
+                    else if (b.ClassName != CommandSpace + command) faults.Add(g.Key + ": runs " + b.ClassName);
+                    // A class that does not load is one fault more, not the end of the list.
+                    try { if (!(RevitHost.Manifest.Command(b) is IExternalCommand)) faults.Add(g.Key + ": its class is no command"); }
+                    catch (Exception e) { faults.Add(g.Key + ": its class does not load, " + e.Message); }
+                    if (string.IsNullOrEmpty(b.ItemText)) faults.Add(g.Key + ": no label");
+                    else if (b.ItemText.Contains("\\n")) faults.Add(g.Key + ": a line break left as characters in its label");
+                    else if (b.ItemText.Split('\n').Any(l => l.Trim().Length == 0)) faults.Add(g.Key + ": a blank line in its label");
+                    if (string.IsNullOrEmpty(b.ToolTip)) faults.Add(g.Key + ": no tooltip");
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>The tab, a line a button: panel.slot.place (from one), name, command class and, if asked, the label.</summary>
+        private static List<string> Layout(UIControlledApplication ui, bool labels = false)
+        {
+            return ui.Panels.SelectMany((p, panel) => p.Slots.SelectMany((s, slot) => s.Cast<PushButton>().Select((b, place) =>
+                (panel + 1) + "." + (slot + 1) + "." + (place + 1) + " " + b.Name + " " + b.ClassName +
+                (labels ? " " + b.ItemText.Replace("\n", " / ") : "")))).ToList();
+        }
+
+        /// <summary>The lines gone from one layout to the next (-) and those come (+).</summary>
+        private static List<string> Changes(List<string> before, List<string> after)
+        {
+            return before.Except(after).Select(l => "- " + l).Concat(after.Except(before).Select(l => "+ " + l)).ToList();
+        }
+
+        /// <summary>Fails with the whole list unless it is empty (xunit's own messages cut long values short).</summary>
+        private static void None(string when, List<string> lines)
+        {
+            Assert.True(lines.Count == 0, when + ":\n" + string.Join("\n", lines));
+        }
+
         [Fact]
         public void OnStartupThroughTheHostRegistersEveryButtonOnceWithItsCommand()
         {
             string manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pelvatra.addin");
-            Guid id;
             UIControlledApplication ui = Start(manifest);
             Func<List<PushButton>> items = () => Items(ui);
             Assert.Equal(new[] { "Pelvatra" }, ui.Tabs);
             Assert.Equal(10, ui.Panels.Count);
+            // Every wrong button at once, by name; then the full names in their order.
+            None("After the start", Faults(ui));
             Assert.Equal(Buttons.Select(b => "Pelvatra_" + b.Split(' ')[0]), items().Select(b => b.Name));
-            foreach (PushButton b in items())
-            {
-                Assert.Equal("RevitParametricFacade.Commands." + Buttons.First(x => "Pelvatra_" + x.Split(' ')[0] == b.Name).Split(' ')[1], b.ClassName);
-                Assert.IsAssignableFrom<IExternalCommand>(RevitHost.Manifest.Command(b));
-                Assert.False(string.IsNullOrEmpty(b.ItemText) || string.IsNullOrEmpty(b.ToolTip), b.Name);
-            }
             // Label_ keeps a two-line label's break.
             Assert.Equal("Site\nfrom Map", items().First(b => b.Name == "Pelvatra_Site").ItemText);
             Assert.Equal("Smart\nArray", items().First(b => b.Name == "Pelvatra_Array").ItemText);
+
+            // Faults goes on past the first one: two labels spoiled are both named, then put back.
+            PushButton[] spoiled = { items().First(), items().Last() };
+            string[] labels = spoiled.Select(b => b.ItemText).ToArray();
+            foreach (PushButton b in spoiled) b.ItemText = "Two\n";
+            Assert.Equal(new[] { "Edit: a blank line in its label", "Account: a blank line in its label" }, Faults(ui));
+            for (int i = 0; i < spoiled.Length; i++) spoiled[i].ItemText = labels[i];
+            None("With the labels put back", Faults(ui));
 
             // Idling (raised as the host does) runs every handler App hooked without an error, and RibbonLook's pass
             // sets the Account button's label from the trial state: a countdown left from an ended trial goes.
             PushButton account = items().Last();
             account.ItemText = "5 Days\nRemaining";
+            List<string> placed = Layout(ui);
             var errors = new List<Exception>();
             ui.RaiseIdling(new UIApplication(TestHost.Starter()), errors);
             Assert.Empty(errors);
+            // Labels aside, the pass leaves each button in its place with its command.
+            None("Changed by idling", Changes(placed, Layout(ui)));
             Assert.Equal("Account", account.ItemText);
 
-            // A second copy (an old folder beside the new one) starts and adds nothing.
-            Assert.Equal(Result.Succeeded, RevitHost.Manifest.Load(manifest, out id).OnStartup(ui));
+            // A second copy (an old folder beside the new one) starts, adds nothing and changes nothing, labels included.
+            List<string> before = Layout(ui, true);
+            Start(manifest, ui);
+            Assert.Single(ui.Tabs);
             Assert.Equal(10, ui.Panels.Count);
             Assert.Equal(Buttons.Length, items().Count);
+            None("Changed by a second copy", Changes(before, Layout(ui, true)));
+            // The host goes on idling with both copies there.
+            ui.RaiseIdling(new UIApplication(TestHost.Starter()), errors);
+            Assert.Empty(errors);
         }
 
         /// <summary>Runs a gate, closing each window it opens (as a user would), and names the windows it showed.</summary>
@@ -171,7 +245,7 @@
         private static Result Press(UIDocument uidoc, string command)
         {
             string message = "";
-            IExternalCommand c = (IExternalCommand)Activator.CreateInstance(typeof(RevitParametricFacade.App).Assembly.GetType("RevitParametricFacade.Commands." + command));
+            IExternalCommand c = (IExternalCommand)Activator.CreateInstance(typeof(RevitParametricFacade.App).Assembly.GetType(CommandSpace + command));
             return c.Execute(TestHost.Command(uidoc), ref message, new Autodesk.Revit.DB.ElementSet());
         }
 
